When the AI has finished a prompt set but storing it fails, the three finished sections are thrown away. The page reports that generation failed, and the only way forward is to generate again, which the server charges for a second time. A set that was already created stays behind unfilled, and the next attempt adds another. Please keep a finished but unstored set so it can be stored again without a new request, or be deliberately given up. Pressing generate meanwhile must not start another paid run. Failures after generation should be reported as what they are.

The weak spot is the tail of `GenerateAsync`. Once `GeneratePromptSetStreamAsync` returns, the three sections exist only in the local `sections`. The code then calls `CreateCustom`, then `SaveSet`, then writes the success text and raises `SetCreated`, all inside the same `try` as the AI request. If any of those steps throws, control lands in the one `catch`, the status becomes "生成失败：" plus the message, and the local goes out of scope. The class summary says the server charges per set, so what is lost at that moment is something the user has most likely already paid for.

The cause is that two different kinds of work share one failure path. Generating is slow, remote and charged; storing is local and free to repeat. The present code treats a local fault exactly like a failed request, so it neither says the text arrived nor offers to try only the local half again.

Take a concrete case: timeframes "M5,M15,H1", and `SaveSet` throws with the message "磁盘已满". Today `CreateCustom` has already returned an id, say 7, so set 7 exists without its three sections. The status reads "生成失败：磁盘已满", and another click sends a whole new request and then creates a further set beside 7. With the new code the status reads "提示词已生成，但保存失败：磁盘已满（结果已保留，可直接重新保存，无需再次生成）", and the three texts are held together with id 7. The next attempt fills set 7 and sends nothing to the AI.

A second case is a failure one step earlier, with `CreateCustom` itself refusing, for instance because it dislikes the name. I have not confirmed which names it rejects, but it is the natural place for such a rule. Today that also costs the whole result. With the new code no id has been recorded, so the retry calls `CreateCustom` again and reads `_setName` at that moment. The user can correct the name and store the same text. That is why I keep the timeframes and confidence values with the result but deliberately leave the name out.

The timeframes and confidence do have to travel with the result. The form stays editable after a failure, and the sections were written for the values that went into the instruction. If a user changes the timeframes from "M5,M15,H1" to "H4,D1" before retrying, reading the form again would label a short-term prompt as a long-term one. So `GeneratedSet` holds the validated timeframes, the parsed confidence, the time of generation and the three texts, and `UnsavedText` shows the timeframes and time so the user knows which result is waiting.

I considered simply looping over the store calls a few times inside `GenerateAsync`. That helps with a momentary file lock but not with a rejected name or a full disk, where the user must act first. I also considered leaving the user to copy the text out of `OutputText`, but that is raw streamed output, not three separated sections, and pasting it into a set by hand invites mistakes. Holding the parsed result in memory is the smallest thing that covers both kinds of fault.

The harder question is what the generate button does while a result is waiting. Starting a fresh run would risk a second charge while the store may still be broken, and the new text would displace the old one on screen. I make `GenerateAsync` try the waiting result first and then stop, whether or not the store succeeds. Going on to generate after a successful store would be wrong, because a user who only meant to retry would be charged again. Once the result is stored, the next click generates as usual.

That check belongs before the timeframes are validated. The waiting result carries its own timeframes, so a typo currently in the form has no bearing on it and should not block the retry. The existing order of input checks before billing is left alone for ordinary runs, and nothing about the billing conditions changes, since the retry returns before reaching them.

A way out is needed too, because some faults will not clear. `DiscardUnsaved` drops the waiting result and says so in the status, leaving `OutputText` untouched so the raw text can still be copied. It does not remove a set that was created but never filled. Such a set is left behind today as well, and I know of no removal call here that I could rely on, so the user would have to delete it the way any other custom set is deleted.

Reusing the recorded id has one trap: the user may have deleted that half-made set before retrying. `GetSet` already answers with null for an unknown id, judging by the `?.Name ?? timeframes` fallback in the present status line. So `SaveResult` reuses the id only if `GetSet` still finds it and otherwise creates a new set. The consequence worth knowing is that a name typed after the set was created has no effect on that set, and I say so in the comment on `SetName`.

Raising `SetCreated` needs separate care. The application answers it by reloading the prompts page and refreshing the trade settings, and either could throw. By then the set is stored, so keeping the result as unsaved would lead to a needless second store. I clear `Unsaved` straight after `SaveSet` succeeds and give the notification its own `catch`, with a text saying the set is stored but the lists did not refresh. Today that case also reads as a failed generation, so this is a visible change of wording.

Taking the three sections out of `sections` now happens while building `GeneratedSet`, before `CreateCustom` runs. If a title were missing from the answer, the exception would still end in "生成失败", which is correct for an incomplete answer, but it would no longer leave an empty set behind. The success path keeps its order, its text and its event argument, so callers that collect ids from `SetCreated` get what they get now.

For the page, `HasUnsavedResult` and `UnsavedText` are bindable, and `SaveUnsavedCommand` and `DiscardUnsavedCommand` are enabled only while a result is waiting and nothing is generating. The page still needs controls bound to them; until then the generate button already performs the retry, but there is no way to give a result up short of restarting the program, since the result lives only in memory. One more thing to check is an account switch between failure and retry: `CreateCustom` receives the current `AccountKey`, so the set would go to whichever account is active then.

Tests should pin down several things. With a store that fails once in `SaveSet`, a second `GenerateAsync` should produce exactly one set, raise `SetCreated` once and send no second AI request. Changing `Timeframes` between the two calls should not alter the stored set. Calling `DiscardUnsaved` should clear `HasUnsavedResult` and let the next call generate normally. A throwing `SetCreated` handler should leave `HasUnsavedResult` false, with the set stored.

@@ -14,6 +14,7 @@
 /// 「AI 提示词生成」（克隆分析师）：按所选风格、周期方案、默认置信度与补充要求，
 /// 让 AI 一次生成分析 / 风控 / 持仓监控三段提示词，并存为一套新的自定义提示词。
 /// 每套按 PromptGeneratePrice 由服务端扣费：生成前强制刷新余额，刷新失败或余额不足都不发起请求。
+/// 已生成但保存失败的一套会保留在内存中，可重新保存或放弃；在此之前不会发起新的生成。
 /// </summary>
 public sealed class PromptGenViewModel : INotifyPropertyChanged
 {
@@ -37,6 +38,8 @@
     private string _outputText = "";
     private string _statusText = "";
     private bool _isGenerating;
+    // A finished set that could not be stored; null when nothing is waiting.
+    private GeneratedSet? _unsaved;
 
     public PromptGenViewModel(TradeAnalysisAiClient ai, PromptStore prompts, Action<string> onError, BillingService billing)
     {
@@ -45,6 +48,10 @@
         _onError = onError;
         _billing = billing;
         GenerateCommand = new AsyncRelayCommand(_ => GenerateAsync(), _ => !_isGenerating);
+        SaveUnsavedCommand = new AsyncRelayCommand(
+            _ => { SaveUnsaved(); return Task.CompletedTask; }, _ => HasUnsavedResult && !_isGenerating);
+        DiscardUnsavedCommand = new AsyncRelayCommand(
+            _ => { DiscardUnsaved(); return Task.CompletedTask; }, _ => HasUnsavedResult && !_isGenerating);
     }
 
     public IReadOnlyList<AiStyle> Ai1Styles { get; } =
@@ -76,7 +83,9 @@
     public string Timeframes { get => _timeframes; set => Set(ref _timeframes, value); }
     public bool IsUnified { get => _isUnified; set => Set(ref _isUnified, value); }
     public string ExtraRequirements { get => _extraRequirements; set => Set(ref _extraRequirements, value); }
-    /// <summary>新提示词集名称；留空时以周期组合命名。</summary>
+    /// <summary>
+    /// 新提示词集名称；留空时以周期组合命名。重新保存时取当时填写的名称，但已建立的提示词集不会改名。
+    /// </summary>
     public string SetName { get => _setName; set => Set(ref _setName, value); }
     public string Ai1Confidence { get => _ai1Confidence; set => Set(ref _ai1Confidence, value); }
     public string Ai2Confidence { get => _ai2Confidence; set => Set(ref _ai2Confidence, value); }
@@ -85,6 +94,27 @@
     /// <summary>AI 流式输出的原文。</summary>
     public string OutputText { get => _outputText; private set => Set(ref _outputText, value); }
     public string StatusText { get => _statusText; private set => Set(ref _statusText, value); }
+
+    /// <summary>是否有一套已生成但未能保存的提示词。</summary>
+    public bool HasUnsavedResult => _unsaved is not null;
+
+    /// <summary>待保存结果的说明（周期与生成时间）；没有待保存结果时为空。</summary>
+    public string UnsavedText => _unsaved is { } result
+        ? $"待保存：{result.Timeframes}（{result.GeneratedAt:HH:mm:ss} 生成）"
+        : "";
+
+    private GeneratedSet? Unsaved
+    {
+        set
+        {
+            if (ReferenceEquals(_unsaved, value)) return;
+            _unsaved = value;
+            OnPropertyChanged(nameof(HasUnsavedResult));
+            OnPropertyChanged(nameof(UnsavedText));
+            if (_ui is not null) Requery();
+        }
+    }
+
     public bool IsGenerating
     {
         get => _isGenerating;
@@ -99,12 +129,26 @@
 
     public ICommand GenerateCommand { get; }
 
+    /// <summary>重新保存上次未能保存的结果，不会再次请求 AI。</summary>
+    public ICommand SaveUnsavedCommand { get; }
+
+    /// <summary>放弃上次未能保存的结果。</summary>
+    public ICommand DiscardUnsavedCommand { get; }
+
     /// <summary>新提示词集保存后触发（参数为新集 id），供提示词页与交易设置刷新列表。</summary>
     public event Action<int>? SetCreated;
 
     internal async Task GenerateAsync()
     {
         if (_isGenerating) return;
+        // A finished set is still waiting to be stored: store it first and stop there, so that
+        // a click meant as a retry never pays for another set. It has its own timeframes, so
+        // whatever the form holds now does not matter.
+        if (HasUnsavedResult)
+        {
+            SaveUnsaved();
+            return;
+        }
         // Input is checked before billing, so a typo never costs a refresh or a charge.
         if (!TimeframePresets.IsValidPromptTimeframes(_timeframes, out var timeframes))
         {
@@ -151,15 +195,13 @@
             var sections = await _ai.GeneratePromptSetStreamAsync(instruction,
                 delta => OnUi(() => OutputText += delta), CancellationToken.None);
 
-            var setId = _prompts.Sets.CreateCustom(_prompts.AccountKey, timeframes, _setName, "",
-                isCloneAnalyst: true, confidence: confidence);
-            _prompts.SaveSet(setId, sections[PromptGenerationResult.Titles[0]],
-                sections[PromptGenerationResult.Titles[1]], sections[PromptGenerationResult.Titles[2]]);
-            StatusText = $"已生成并保存为自定义提示词「{_prompts.GetSet(setId)?.Name ?? timeframes}」 {DateTime.Now:HH:mm:ss}";
-            SetCreated?.Invoke(setId);
+            SaveResult(new GeneratedSet(timeframes, confidence, DateTime.Now,
+                sections[PromptGenerationResult.Titles[0]], sections[PromptGenerationResult.Titles[1]],
+                sections[PromptGenerationResult.Titles[2]]));
         }
         catch (Exception ex)
         {
+            // Only a missing or incomplete answer ends here; SaveResult reports its own failures.
             StatusText = "生成失败：" + ex.Message;
             _onError("AI 提示词生成失败: " + ex.Message);
         }
@@ -169,6 +211,63 @@
         }
         // The server records the charge; the refresh only updates the shown balance.
         try { await _billing.RefreshAsync(force: true); } catch (HttpRequestException) { }
+    }
+
+    /// <summary>重新保存待保存的结果；没有待保存结果或正在生成时不做任何事。</summary>
+    internal void SaveUnsaved()
+    {
+        if (_isGenerating || _unsaved is not { } result) return;
+        SaveResult(result);
+    }
+
+    /// <summary>放弃待保存的结果；界面上的 AI 原文保留，仍可手动复制。</summary>
+    internal void DiscardUnsaved()
+    {
+        if (_isGenerating || _unsaved is null) return;
+        Unsaved = null;
+        StatusText = "已放弃未保存的提示词";
+    }
+
+    /// <summary>把生成好的三段存为自定义提示词集；失败时保留结果，供重新保存。</summary>
+    private void SaveResult(GeneratedSet result)
+    {
+        int setId;
+        try
+        {
+            // An earlier attempt may have created the set without filling it: use that one
+            // again, unless it has been deleted in the meantime.
+            if (result.SetId is { } existing && _prompts.GetSet(existing) is not null)
+            {
+                setId = existing;
+            }
+            else
+            {
+                setId = _prompts.Sets.CreateCustom(_prompts.AccountKey, result.Timeframes, _setName, "",
+                    isCloneAnalyst: true, confidence: result.Confidence);
+                result.SetId = setId;
+            }
+            _prompts.SaveSet(setId, result.Analysis, result.Risk, result.Position);
+        }
+        catch (Exception ex)
+        {
+            Unsaved = result;
+            StatusText = $"提示词已生成，但保存失败：{ex.Message}（结果已保留，可直接重新保存，无需再次生成）";
+            _onError("AI 提示词保存失败: " + ex.Message);
+            return;
+        }
+
+        Unsaved = null;
+        try
+        {
+            StatusText = $"已生成并保存为自定义提示词「{_prompts.GetSet(setId)?.Name ?? result.Timeframes}」 {DateTime.Now:HH:mm:ss}";
+            SetCreated?.Invoke(setId);
+        }
+        catch (Exception ex)
+        {
+            // The set is stored by now; only the pages that list it failed to refresh.
+            StatusText = "提示词已保存，但刷新列表失败：" + ex.Message;
+            _onError("提示词列表刷新失败: " + ex.Message);
+        }
     }
 
     // Kept apart so CommandManager is only loaded where WPF runs.
@@ -180,6 +279,19 @@
     {
         if (_ui is null || SynchronizationContext.Current == _ui) action();
         else _ui.Post(_ => action(), null);
+    }
+
+    /// <summary>一套生成完毕的提示词，连同生成时所用的周期与置信度（界面上的值之后可能已被改动）。</summary>
+    private sealed record GeneratedSet(
+        string Timeframes,
+        PromptConfidenceDefaults Confidence,
+        DateTime GeneratedAt,
+        string Analysis,
+        string Risk,
+        string Position)
+    {
+        /// <summary>已建立的提示词集 id；尚未建立时为 null。</summary>
+        public int? SetId { get; set; }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
